Once a bathymetry file has been picked on the domain page, there is no way to undo that choice. The browse button can only replace the file with another one. The setup cannot go back to having no domain file without editing it outside the program.

Also, the path box is narrow and right-aligned, so long paths are cut off at the start and the full location cannot be read.

Users want to clear the selection, after confirming, with the rest of the setup informed just as when a file is picked. They also want to see the full path on hover.

Today the page has one way to change its data. The browse button opens a SelectDfsFileDialog and, on OK, stores the chosen file name in Pfs.m_DomianFile and the item choice in Pfs.SelectedItems. After that it runs the "Domain.All" sync point with itself as sender, sets Controller.Root.IsModified, calls Controller.delegateMethod and finally calls SetData so the text box shows the new name. Nothing on the page ever puts the section back into an empty state. The only transition offered is from one file to another.

The browse handler already treats an empty state as normal. It checks Pfs.SelectedItems against null before restoring the item choice, and it hands Pfs.m_DomianFile to the dialog as the starting file name whatever it holds. So "no file, no items" is a state the section is expected to be in. The page just offers no way back to it once a user has chosen something.

The second gap is in the layout. textBoxDomain is read-only, 255 pixels wide and right-aligned. That alignment keeps the file name itself in view, but a long path loses its leading folders, and a read-only box gives no tooltip on its own. The user cannot confirm which copy of a bathymetry file the setup points at.

I want a small "Clear" button next to the browse button. It asks for confirmation, then empties m_DomianFile, resets SelectedItems to null and notifies everyone exactly as the browse button does. I also want a tooltip on the text box that always carries the full stored path.

The notification sequence is the part I do not want to duplicate. The browse handler's four calls (RunSynced with this as sender, IsModified, delegateMethod, SetData) have to happen in the same order for clearing. They matter for two reasons: OnSynced on this page ignores notifications whose sender is this page, and the other pages subscribed to "Domain.All" need the refresh. I will move those calls, with their existing comments, into one private helper that both click handlers call. The browse handler keeps its dialog logic and its assignments unchanged, so its behaviour is the same as today.

I considered letting the clear button reopen the dialog with an empty file name instead. That would be odd for the user and depends on how the dialog treats an empty selection. Writing the empty state directly is simpler and matches what the null check in the browse handler already expects.

For the empty value I use String.Empty for the file name rather than null. The text box, and probably whatever writes the section out, handle an empty string without special cases. SelectedItems goes back to null, because null is the value the browse handler tests for when deciding whether to restore an item choice.

The confirmation is a plain MessageBox with Yes and No. Clearing discards a choice that may have taken a while to make, and there is no undo on the page. The handler also returns early when the file name is already empty, so a stray click cannot mark the setup modified or fire a sync for nothing. In practice the button will also be disabled in that state. SetDataCore will enable it only when m_DomianFile is not empty, and the designer starts it disabled so it is never live before the page has data.

SetDataCore is the right place for the tooltip as well. It already copies m_DomianFile into textBoxDomain. I will read the value once and use it for the text, for ToolTip.SetToolTip on the text box and for the enabled state of the clear button. SetToolTip with an empty string removes the tip, so an empty section shows no tooltip instead of an empty one.

The ToolTip needs a container. The class declares the components field, and Dispose already disposes it when it is not null, but InitializeComponent never creates it. I will create it at the start of InitializeComponent and pass it to the ToolTip constructor, as the designer normally does. The tooltip is then disposed through the existing Dispose path with no change there.

The layout stays simple. The browse button sits at 344,47 and is 39 wide, so it ends at 383. The clear button goes at 389,47 with a width of 50, ending at 439, inside the control's minimum width of 500. It also gets the same Controls.Add and SetChildIndex treatment as the other controls, so its z-order follows the existing pattern. Its tab index is 3, right after the browse button.

Two comments need mending. The comment in OnSynced says the click handler refreshes its own display, but there will now be two handlers doing that through the shared helper. The header comment at the top describes only the browse button, and it has to mention the clear button and the tooltip. The comment on the refresh step still holds inside the helper: SetData runs last and does nothing while the page is inactive.

As an example, take a section whose m_DomianFile is "C:\data\bathy.dfs1" with one selected item. Today the text box shows that string, possibly cut off on the left, and no tooltip appears. Afterwards the tooltip shows the full string and the clear button is enabled. Confirming the clear leaves m_DomianFile as an empty string and SelectedItems as null. The sync point fires with this page as sender, the setup is marked modified, and the text box empties. The button is disabled again, and the tooltip is gone. Declining the confirmation changes nothing and fires no sync. For a section whose file is already empty, the button is disabled on display, and the handler would return before asking anything even if it were invoked.

A test that shows the page through the existing page-test helper with a given pfs should pin down these points. The clear button is disabled for an empty file name and enabled for a non-empty one. The tooltip text on the text box equals the stored path. After a confirmed clear, the section holds an empty file name and null items and IsModified is true. The browse path should still produce the same notifications as before, since it now goes through the shared helper. The public surface is unchanged: the constructor, the Pfs property and the page type keep their names, so the creation in the main form and the page lists in the tests compile as before.

@@ -2,7 +2,9 @@
  * Page that shows and edits the domain's bathymetry file. Its sync rule subscribes to the
  * Domain.All sync point so that edits made elsewhere refresh the page. Its browse button stores
  * the picked file and item selection in the DomainPfs section. It then fires the same sync point,
- * marks the setup modified and redraws itself.
+ * marks the setup modified and redraws itself. Its clear button, after confirmation, removes the
+ * file and item selection again and notifies the same way. The full path of the stored file is
+ * shown as a tooltip on the text box, since the box itself may be too narrow for it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,8 @@
         private System.Windows.Forms.Label labelDomain;
         private System.Windows.Forms.TextBox textBoxDomain;
         private System.Windows.Forms.Button buttonDomain;
+        private System.Windows.Forms.Button buttonClearDomain;
+        private System.Windows.Forms.ToolTip toolTipDomain;
         public UserControlDomain()
         {
             InitializeComponent();
@@ -55,8 +59,8 @@
 
         private void OnSynced(Object sender, SyncContext context)
         {
-            // Skips notifications this page raised itself, since the click handler refreshes its
-            // own display after syncing.
+            // Skips notifications this page raised itself, since the browse and clear handlers
+            // refresh its own display after syncing.
             if (sender == this)
                 return;
 
@@ -66,7 +70,11 @@
         protected override void SetDataCore()
         {
             base.SetDataCore();
-            this.textBoxDomain.Text = Pfs.m_DomianFile;
+            string domainFile = Pfs.m_DomianFile;
+            this.textBoxDomain.Text = domainFile;
+            // An empty caption removes the tooltip, so an empty section shows none.
+            this.toolTipDomain.SetToolTip(this.textBoxDomain, domainFile);
+            this.buttonClearDomain.Enabled = !String.IsNullOrEmpty(domainFile);
 
         }
 
@@ -90,15 +98,35 @@
                 Pfs.m_DomianFile = fileDialog.FileName;
                 Pfs.SelectedItems = fileDialog.ItemNumbers;
                 
-                // Passing this as sender lets OnSynced on this page ignore the notification while
-                // the other pages subscribed to Domain.All refresh.
-                Controller.Syncer.RunSynced("Domain.All", this, Pfs);
-                Controller.Root.IsModified = true;
-                Controller.delegateMethod();
-                // Refreshes the text box last, after the new file name is stored; like any SetData
-                // call it does nothing while the page is inactive.
-                SetData();
+                NotifyDomainChanged();
             }
+        }
+
+        private void buttonClearDomain_Click(object sender, EventArgs e)
+        {
+            // Nothing to clear; avoids marking the setup modified for no change.
+            if (String.IsNullOrEmpty(Pfs.m_DomianFile))
+                return;
+            if (MessageBox.Show(this, "Remove the domain file from the setup?", "Domain file",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            Pfs.m_DomianFile = String.Empty;
+            // Null is the value the browse handler treats as "no item choice stored".
+            Pfs.SelectedItems = null;
+            NotifyDomainChanged();
+        }
+
+        private void NotifyDomainChanged()
+        {
+            // Passing this as sender lets OnSynced on this page ignore the notification while
+            // the other pages subscribed to Domain.All refresh.
+            Controller.Syncer.RunSynced("Domain.All", this, Pfs);
+            Controller.Root.IsModified = true;
+            Controller.delegateMethod();
+            // Refreshes the text box last, after the new file name is stored; like any SetData
+            // call it does nothing while the page is inactive.
+            SetData();
         }
 
         protected override int GetHelpTopicID()
@@ -128,9 +156,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelDomain = new System.Windows.Forms.Label();
             this.textBoxDomain = new System.Windows.Forms.TextBox();
             this.buttonDomain = new System.Windows.Forms.Button();
+            this.buttonClearDomain = new System.Windows.Forms.Button();
+            this.toolTipDomain = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelDomain
@@ -162,10 +193,23 @@
             this.buttonDomain.UseVisualStyleBackColor = true;
             this.buttonDomain.Click += new System.EventHandler(this.buttonDomain_Click);
             // 
+            // buttonClearDomain
+            // 
+            this.buttonClearDomain.Enabled = false;
+            this.buttonClearDomain.Location = new System.Drawing.Point(389, 47);
+            this.buttonClearDomain.Name = "buttonClearDomain";
+            this.buttonClearDomain.Size = new System.Drawing.Size(50, 22);
+            this.buttonClearDomain.TabIndex = 3;
+            this.buttonClearDomain.Text = "Clear";
+            this.toolTipDomain.SetToolTip(this.buttonClearDomain, "Remove the domain file from the setup");
+            this.buttonClearDomain.UseVisualStyleBackColor = true;
+            this.buttonClearDomain.Click += new System.EventHandler(this.buttonClearDomain_Click);
+            // 
             // UserControlDomain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.buttonClearDomain);
             this.Controls.Add(this.buttonDomain);
             this.Controls.Add(this.textBoxDomain);
             this.Controls.Add(this.labelDomain);
@@ -175,6 +219,7 @@
             this.Controls.SetChildIndex(this.labelDomain, 0);
             this.Controls.SetChildIndex(this.textBoxDomain, 0);
             this.Controls.SetChildIndex(this.buttonDomain, 0);
+            this.Controls.SetChildIndex(this.buttonClearDomain, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
